In the sub-word staff play screen, choosing to leave while the start message or example audio is playing does nothing until playback has run its course, and the abandoned play is still counted as a repeat. Leaving at that point should stop the sound and end the screen promptly, without counting that play. An example heard to its end should still count as it does today.

Once the play start messages begin, nothing in the rest of the round looks at status. The wait after the play start messages only watches dirCount, and the progress loop only compares curWaitTime with maxWaitTime. A leave request that moves status off RUN is therefore remembered but not acted on. The clip runs out, the half-second pause follows, and the code goes straight on to SetRepeatCount with one more than before. The learner waits for a screen they have already left and gets credit for a sentence they did not finish.

I want both waits to give up when status is no longer RUN. For the progress loop that is one more condition. The start message is trickier, because its callback is what lowers dirCount. If I abandon that wait and call StopMents, I can't assume the callback still fires; that depends on how StopMents is written and would have to be checked. A count left at one would then block any later wait on dirCount, probably including the closing fade. A separate local flag for this message avoids the question: if the callback never comes, nothing depends on it, and if it comes late it only calls StopMents again and sets a flag nobody reads.

After the progress loop I need to know why it ended. Testing status there would be wrong, because a learner can hear the whole clip and press exit in the last frame. Comparing curWaitTime with maxWaitTime answers the real question, so a finished play counts whatever status says. I take that answer before the half-second pause, so leaving during the pause still counts too. An abandoned play skips the pause but goes through the same resets of the bar, the speed selection and the speed timer, then clears the play toggle and returns to the outer loop's condition.

Take a clip of 2.4 seconds at speed 1.0, with a repeat count of 1 and a leave request at 0.6 seconds. Today the bar runs another 1.8 seconds, the pause adds 0.5, and the count becomes 2. With the new condition the loop stops at its next check, the voice is stopped, there is no pause and the count stays 1. If the request comes during the start message, the clip currently still plays in full afterwards; now it never starts. Without a leave request, the same clip plays for 2.4 seconds, pauses and raises the count to 2, as before.

A test should pin down three cases: leaving during the start message, leaving mid-clip, and leaving in the pause after a full clip, with only the last one raising the repeat count. It should also confirm that the screen really closes in the first case, since that is where a stuck counter would show. The signature and the result callback stay as they are, so the scene code that starts this coroutine needs no change. Two comments, on what a play earns and on what dirCount covers, need rewording to stay true.

@@ -2,7 +2,7 @@
  * Runs one sub-word "staff play" screen as a single coroutine. It loads the word's images and
  * voice, builds the picture and staff UI, and wires every menu and button callback to one local
  * status value. It then loops, letting the learner play the example audio until the saved repeat
- * count reaches its maximum. Each play adds a repeat and a star, saves them locally and then to
+ * count reaches its maximum. Each full play adds a repeat and a star, saves them locally and then to
  * the server, and plays a spoken message chosen by the new count. The loop ends when a callback or
  * a failed save moves status off RUN. Teardown then clears the callbacks, fades out, hides the UI,
  * unloads the resources and reports status through onResult. A shared counter, dirCount, is raised
@@ -32,8 +32,8 @@
             // GetMents resolves against the parameter.
             MentResData mentRes = App.Inst.tableMgr.Find<MentResDataTable>().Find();
 
-            // Counts pending animations and spoken messages; each wait below spins until it
-            // returns to zero.
+            // Counts pending animations and spoken messages, except the play start messages, which
+            // have their own flag; each wait on it spins until it returns to zero.
             int dirCount = 0;
 
             // 세부 단원 1 단어 보기 데이터 리소스 로드
@@ -483,13 +483,23 @@
                         continue;
                     }
 
-                    // The completion callback stops the messages and then releases the counter, so
-                    // the clip below never overlaps with them.
-                    dirCount += 1; PlayMents(GetMents(parameter, mentRes.sw_spv_play_start_list), () => { StopMents(); dirCount -= 1; });
+                    // The completion callback stops the messages and then marks them finished, so
+                    // the clip below never overlaps with them. This wait can be given up early, so
+                    // it uses its own flag; a dirCount left raised would block the later waits.
+                    bool isStartMentsDone = false;
+                    PlayMents(GetMents(parameter, mentRes.sw_spv_play_start_list), () => { StopMents(); isStartMentsDone = true; });
 
                     Debug.Log("SceneWordBook.Sequence_SubWordStaffPlayView.3  GetRepeatCount: " + scoreInfo.GetRepeatCount());
 
-                    while (dirCount > 0) { yield return null; }
+                    while (isStartMentsDone == false && status == Status.RUN) { yield return null; }
+
+                    if (status != Status.RUN)
+                    {
+                        // The learner left before the clip began, so nothing is played or counted.
+                        StopMents();
+                        uiMgr.playSound.playSoundBtn.isOn = false;
+                        continue;
+                    }
 
                     // 진행 바 분위기 출력하며 음성 출력하기
                     {
@@ -512,7 +522,8 @@
                         float maxWaitTime = Mathf.Max(audioClip != null ? audioClip.length : 0f, 1.0f);
                         float curWaitTime = 0.0f;
 
-                        while (curWaitTime < maxWaitTime)
+                        // Ends early when a menu action changes status during playback.
+                        while (curWaitTime < maxWaitTime && status == Status.RUN)
                         {
                             // The fraction runs from 0 up to just under 1; the bar is set back to
                             // 0 after the pause.
@@ -527,13 +538,28 @@
                         // 0.5초 여유를 주면서 정지하기
 
                         audioMgr.StopPlayVoice();
-                        // A half-second pause after the voice stops, before the bar resets and
-                        // speed selection is enabled again.
-                        yield return new WaitForSeconds(0.5f);
+
+                        // Decided by time rather than status, so a clip heard in full still counts
+                        // when the learner leaves right at its end or during the pause.
+                        bool isPlayedToEnd = curWaitTime >= maxWaitTime;
+
+                        if (isPlayedToEnd == true)
+                        {
+                            // A half-second pause after the voice stops, before the bar resets and
+                            // speed selection is enabled again.
+                            yield return new WaitForSeconds(0.5f);
+                        }
 
                         uiMgr.staffPlaySubWordBook.staff.SetProgress(0);
                         uiMgr.topMenu.SetEnableSetSpeechSpeed(true);
                         uiMgr.topMenu.StopSpeechSpeedTimer();
+
+                        if (isPlayedToEnd == false)
+                        {
+                            // An abandoned play earns no repeat and no star.
+                            uiMgr.playSound.playSoundBtn.isOn = false;
+                            continue;
+                        }
                     }
 
                     // 재생 버튼을 해제한다
